Fix heptagon generation on grids whose rows differ in length. Today the second side of the grid is read from the first row alone. If a later row is shorter, a shape too wide for that row can be chosen, and the same uneven grid is then used to place it. The shape should be chosen and placed using only positions that every row has. A grid with any row under four points should be refused with the existing exception, even when its first row is long enough. Grids with equal rows must behave as they do now.

Generate takes the grid as a Vector2[][], a jagged array, so nothing in the type promises that its rows have equal lengths. The code nevertheless treats the grid as a rectangle: the first side is gridPoints.Length and the second is always gridPoints[0].Length. That second reading appears in the guard, in the condition that picks a branch, and in two of the three Mathf.Min calls that work out subGridLength. If row zero is the longest row, all of them overestimate the width the shape can safely use.

The width matters because of how the shapes are stored. The comments on the two tables say that the indices in the 4x4 options reach 3 on both axes and those in the 5x5 options reach 4. A 5x5 shape is therefore only safe if every row it might touch has five points. What the code should ask is how many points the shortest row has, since an index beyond that is missing somewhere in the grid.

Take a grid of five rows with lengths 5, 4, 4, 4 and 4. At present the guard compares 5 and 5 with 4 and lets it through, the first branch applies, and subGridLength becomes Mathf.Min(5, 5), which is 5. A shape of that size needs index 4 on the second axis, and only row zero has it. The conversion to grid positions then most likely runs past the end of a row, unless the shape happens to land kindly. With the shortest row measured instead, rowLength is 4, subGridLength is 4, and no index in the chosen table goes past 3.

The guard has the same flaw. With row lengths 5, 5, 3, 5 and 5 it passes today, because it only looks at the first row, and the size again comes out as 5. No table is made for a width of three, so such a grid belongs with those the method already refuses. Measured by its shortest row it has 3, which is below 4, and it gets the same exception with the same message. A caller can notice this, since an uneven grid that now slips through is turned away up front, so it belongs in the request.

Correcting the size alone is not enough. The grid is also passed to PolygonTransformationController.TransformShape and then to SubgridPointsToGridPoints. The first takes the grid as well as the shape, so it probably measures the grid to decide where the shape may go. If it reads the first row the way this method does, it could move a 4x4 shape sideways until it touches index 4, and the failure would return one step later. I still have to check what it does, but I would rather the fix did not depend on the answer.

So I hand both steps a grid whose rows are all cut to the shortest length. Whichever row they measure, they get the same width, and any index inside that width exists in every row. Cutting only drops points from the end of a longer row, so a pair of indices still refers to the same position as in the grid the caller passed. The price is that the extra points of longer rows are never used for a vertex, which seems right for a shape that has to fit wherever it is placed.

The other obvious place for a fix is PolygonTransformationController itself. It probably serves other generators too, though, and a change there would affect shapes this request does not mention. It would also leave the wrong choice of size here. Rejecting every uneven grid would be simpler, but a grid with rows of 5, 4, 4, 4 and 4 has plenty of room for a 4x4 heptagon, and refusing it would be needlessly strict.

For a grid with equal rows the shortest row is as long as the first, so the guard and the size give the same answers. A 4x6 grid still gives 4 and a 7x9 grid still gives 5, as the comment above the branches says. The rows themselves are reused when nothing has to be cut, and only the outer array is new. The caller's arrays are never written to by the cutting, because a longer row is copied before it is shortened. GPGeoplaController creates this generator for GPShape.PolygonTypes.heptagon with no constructor arguments, and that keeps working; its grids are probably rectangular anyway.

The order of the guard needs some care. The row count is tested first, and the measuring of rows comes after the short-circuit, so an empty grid still ends in the existing exception instead of failing on gridPoints[0]. This also means the measuring helper can start from row zero without a special case. I measure the rows a second time once the guard has passed, which is a trivial cost at this size and keeps the guard's order intact.

A test should go through an IPolygonGenerator reference, because Generate is an explicit implementation. With rows of 5, 4, 4, 4 and 4 and distinct points, repeated calls should always return seven points, none of them the fifth point of row zero. Rows of 5, 5, 3, 5 and 5 should throw the existing message, as should an empty grid. It is also worth putting the short row last, since a measurement that stops early would miss it, and checking that the input rows keep their lengths and values afterwards.

@@ -3,6 +3,7 @@
  * random. It passes that row's indices through PolygonTransformationController.TransformShape and
  * then SubgridPointsToGridPoints, and returns the result. Generate is an explicit interface
  * implementation, so callers reach it only through an IPolygonGenerator reference.
+ * The rows of the grid may differ in length: only the indices that every row has are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private const int MAX_LENGTH = 5;
 
         /// <summary>
-        /// Indices reach 3 on both axes.
+        /// Indices reach 3 on both axes, so every row of the grid needs at least 4 points.
         /// </summary>
         private Vector2Int[][] _4x4Options = new Vector2Int[][]
         {
@@ -29,7 +30,7 @@
         };
 
         /// <summary>
-        /// Indices reach 4 on both axes.
+        /// Indices reach 4 on both axes, so every row of the grid needs at least 5 points.
         /// </summary>
         private Vector2Int[][] _5x5Options = new Vector2Int[][]
         {
@@ -43,9 +44,9 @@
 
         Vector2[] IPolygonGenerator.Generate( Vector2[][] gridPoints, params int[] polygonArgs)
         {
-            // Grids with fewer than 4 points on either side are rejected, so the size chosen below
-            // is always 4 or 5.
-            if (gridPoints.Length < 4 || gridPoints[0].Length < 4)
+            // Grids with fewer than 4 rows, or with fewer than 4 points in any row, are rejected, so
+            // the size chosen below is always 4 or 5.
+            if (gridPoints.Length < 4 || ShortestRowLength(gridPoints) < 4)
             {
                 throw new System.Exception("Its not possible to generate a polygon in this subgrid, there are no points enough");
             }
@@ -57,16 +58,17 @@
             Vector2[] optionFinal = new Vector2[HEPTAGON_VERTEXES];
             Vector2Int[][] subgridOptions = null;
 
+            int rowLength = ShortestRowLength(gridPoints);
             int subGridLength;
             // Both branches give the smaller side capped at 5: for example, 4x6 gives 4 and 7x9
-            // gives 5.
-            if (gridPoints.Length <= 5 && gridPoints[0].Length <= 5)
+            // gives 5. The second side is the length of the shortest row.
+            if (gridPoints.Length <= 5 && rowLength <= 5)
             {
-                subGridLength = Mathf.Min(gridPoints.Length,gridPoints[0].Length);
+                subGridLength = Mathf.Min(gridPoints.Length, rowLength);
             }
             else
             {
-                int min = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
+                int min = Mathf.Min(gridPoints.Length, rowLength);
                 subGridLength = Mathf.Min(MAX_LENGTH, min);              
             }
 
@@ -82,8 +84,51 @@
                 optionFinal[i] = subgridOptions[optionSelected][i];
             }
 
-            optionFinal = PolygonTransformationController.TransformShape(optionFinal, gridPoints);
-            return PolygonTransformationController.SubgridPointsToGridPoints(optionFinal, gridPoints); ;
+            // Both steps get the grid with its rows cut to the shortest one, so they find the same
+            // width in whichever row they measure.
+            Vector2[][] evenGrid = CutRows(gridPoints, rowLength);
+
+            optionFinal = PolygonTransformationController.TransformShape(optionFinal, evenGrid);
+            return PolygonTransformationController.SubgridPointsToGridPoints(optionFinal, evenGrid);
+        }
+
+        /// <summary>
+        /// Number of points in the shortest row. The grid must have at least one row.
+        /// </summary>
+        private static int ShortestRowLength(Vector2[][] gridPoints)
+        {
+            int shortest = gridPoints[0].Length;
+
+            for (int i = 1; i < gridPoints.Length; i++)
+            {
+                shortest = Mathf.Min(shortest, gridPoints[i].Length);
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns a grid with the same rows, each cut to its first rowLength points. The given grid
+        /// is left as it is.
+        /// </summary>
+        private static Vector2[][] CutRows(Vector2[][] gridPoints, int rowLength)
+        {
+            Vector2[][] evenGrid = new Vector2[gridPoints.Length][];
+
+            for (int i = 0; i < gridPoints.Length; i++)
+            {
+                if (gridPoints[i].Length == rowLength)
+                {
+                    evenGrid[i] = gridPoints[i];
+                }
+                else
+                {
+                    evenGrid[i] = new Vector2[rowLength];
+                    Array.Copy(gridPoints[i], evenGrid[i], rowLength);
+                }
+            }
+
+            return evenGrid;
 
         }
     }
